Resetting the earthquake scene only works cleanly once the whole run has finished. If the reset comes while the quake is still going, the tweens and timed steps of the old run carry on. Houses that were just restored keep sinking and turn into ruins. Smoke stays on screen. The shake keeps running. The quake and effect sounds keep playing. Later the replay prompt is sent to the UI even though a new run may have started.

A reset at any moment should stop everything left over from the previous run and leave the starting layout in place.

PlayAgain, which ResetAll calls, restores state by writing values back. It hides the ruins and fires, shows the houses, and writes the recorded local positions and Euler angles back onto every moved object. It restarts the background music and TwoSecond, puts the characters back on "exercise_01", re-enables house2's collider and resets isPlay, time1 and time2. That is enough when the run is already over, because by then every tween has completed and every coroutine has returned. Nothing in PlayAgain deals with a run that is still in flight.

The timeline from a tap is long. StartQuake waits 2 seconds before calling SenceChange. The houses sink over 4, 3 and 5 seconds. PlayQuickly fires 6.5 seconds after the scene change. The fence tween takes 3 seconds, and WaitPlay then waits 8 more. Any of these can still be pending when ResetAll comes in.

Take a reset one second after the tap. isPlay is already true, so setting it again changes nothing. StartQuake is still waiting, so one second later SenceChange runs anyway. The houses sink, the smoke appears, and the characters switch to "trip_01". The reset has no effect at all.

Now take a reset 3.5 seconds after the tap, which is 1.5 seconds into SenceChange. PlayAgain writes house2Position back, but the DOLocalMoveY tween on house2 is still running. It rewrites the Y every frame, so the house keeps going down. When the tween's 3 seconds are up, its OnComplete shows ruins2 and fires 4 to 6 and hides house2. house1's OnComplete does the same a little later and also swaps the background music to the fire clip at volume 0.2, on top of the music PlayAgain just started.

The DesSmoke coroutines from the old run are still waiting, and PlayAgain never touches smoke1 to smoke3. The smoke therefore stays visible until those coroutines finish. The doc comment on PlayAgain relies on exactly that, so it is only true when the reset comes late.

PlayQuickly from the old run still clears isPlay 6.5 seconds after the scene change. If the player has tapped again in the meantime, that stops the new shake early. The EarthQuake chain is worse. Its OnComplete callbacks keep calling EarthQuake while isPlay is true, and PlayAgain leaves isPlay true. A second tap then starts a second chain on the same transform, so two sets of tweens fight over this object's rotation. Finally, the fence OnComplete still starts WaitPlay, which sends ReGame true to the UI and plays againClip in the middle of the new run.

The cause is the same in every case: PlayAgain restores values but cancels nothing. So the fix is to cancel first and restore second.

For the coroutines, StopAllCoroutines at the top of PlayAgain is the right tool. Every coroutine this component starts belongs to the run: TwoSecond, StartQuake, PlayQuickly, DesSmoke and WaitPlay. PlayAgain starts TwoSecond again itself further down, so stopping all of them first also stops a leftover TwoSecond from playing clickClip twice. I prefer this to keeping Coroutine handles for each one. Handles would mean extra fields, and DesSmoke is started three times with different arguments.

For the tweens, I plan to call DOKill on every transform that SenceChange and EarthQuake animate. That covers this object, the three houses, road2, road3, stone, fence, light, tree to tree7 and tree01 to tree07. DOKill is the DG.Tweening extension this file's tween calls come from. With its default argument it does not complete the tween, so no OnComplete runs. That matters here, because completing would fire the ruin swaps, the music switch and the WaitPlay start, which is exactly what has to be avoided.

Killing this object's tweens also breaks the EarthQuake recursion. The chain only continues through OnComplete, so once the pending tween is killed, nothing calls EarthQuake again. Setting isPlay back to true is then safe.

I will put the kills in one private method placed after PlayAgain, rather than spread the calls through PlayAgain. That keeps the list next to the restore code it has to match. If someone later animates another object in SenceChange, the list is easy to find.

Other things to restore. After killing, this object's rotation may sit anywhere inside a shake cycle. A finished run leaves it at zero, because both EarthQuake's last step and PlayQuickly rotate to (0,0,0). So I set localEulerAngles to zero, which matches what a reset after a full run gives today. The three smokes are hidden explicitly, and the PlayAgain comment that says smoke is not touched is rewritten. audDialog may still be playing quakeClip and audEffect may be playing birdClip or againClip, so both are stopped next to where the background music is restored. TwoSecond then plays clickClip on audDialog as before. The comments on isPlay and EarthQuake are also updated, since the loop can now end by having its tween killed as well as by the flag.

For the reset after a full run, the result is unchanged. No tweens or coroutines are left, the smokes are already hidden, the rotation is already zero, and the other audio sources have usually finished. The collider re-enable, the characters' states, the durations and the ResetAll message to the UI all stay as they are.

A test should tap, run the clock about 3.5 seconds, call ResetAll, then run well past 13 seconds. It should assert that house2 is active at its recorded position and that ruins2, the fires and the smokes are inactive. It should also check that this object's rotation is zero and that ReGame true is never sent. A second test should check that after a complete run ResetAll still ends with zhishi active once TwoSecond has run.

@@ -129,7 +129,7 @@
 
 	/// <summary>
 	/// Gates the recursive EarthQuake loop; PlayQuickly clears it to end the shake and PlayAgain
-	/// sets it again.
+	/// sets it again, after killing any shake cycle still in flight so no old chain keeps going.
 	/// </summary>
 	private bool isPlay=true;
 	// Use this for initialization
@@ -193,12 +193,22 @@
 		zhishi.SetActive (true);
 	}
 	/// <summary>
-	/// Undoes SenceChange: hides ruins and fires, shows the houses, restores recorded transforms
-	/// and background music, sets the characters back to "exercise_01", re-enables house2's
-	/// collider and resets the shake state to its starting values. Smoke is not touched here
-	/// because DesSmoke has already hidden it.
+	/// Undoes SenceChange: first stops every coroutine and kills every tween a run may still have
+	/// pending, so no late OnComplete or timed step undoes the reset, then hides smoke, ruins and
+	/// fires, shows the houses, restores recorded transforms and this object's zero rotation,
+	/// stops dialog and effect audio, restores background music, sets the characters back to
+	/// "exercise_01", re-enables house2's collider and resets the shake state to its starting
+	/// values. This holds whether the reset comes after a finished run or in the middle of one.
 	/// </summary>
 	private void PlayAgain(){
+		// A reset can arrive mid-run: StartQuake, DesSmoke, PlayQuickly and WaitPlay may still be
+		// waiting, and the house, fence and shake tweens may still be moving things.
+		StopAllCoroutines ();
+		KillQuakeTweens ();
+		transform.localEulerAngles = Vector3.zero;
+		smoke1.SetActive (false);
+		smoke2.SetActive (false);
+		smoke3.SetActive (false);
 		ruins1.SetActive(false);
 		fire1.SetActive(false);
 		fire2.SetActive(false);
@@ -245,6 +255,8 @@
 		tree05.transform.localEulerAngles = tree05Roate;
 		tree06.transform.localEulerAngles = tree06Roate;
 		tree07.transform.localEulerAngles = tree07Roate;
+		audDialog.Stop ();
+		audEffect.Stop ();
 		audBg.clip = background;
 		audBg.volume = 1f;
 		audBg.Play ();
@@ -257,6 +269,36 @@
 		time1 = 0.03f;
 		time2 = 0.06f;
 	}
+	/// <summary>
+	/// Kills the tweens that EarthQuake and SenceChange start, without completing them, so their
+	/// OnComplete callbacks (ruin swaps, fire music, WaitPlay, the next shake cycle) never run.
+	/// </summary>
+	private void KillQuakeTweens(){
+		transform.DOKill ();
+		house1.transform.DOKill ();
+		house2.transform.DOKill ();
+		house3.transform.DOKill ();
+		road2.transform.DOKill ();
+		road3.transform.DOKill ();
+		stone.transform.DOKill ();
+		fence.transform.DOKill ();
+		light.transform.DOKill ();
+		tree.transform.DOKill ();
+		tree1.transform.DOKill ();
+		tree2.transform.DOKill ();
+		tree3.transform.DOKill ();
+		tree4.transform.DOKill ();
+		tree5.transform.DOKill ();
+		tree6.transform.DOKill ();
+		tree7.transform.DOKill ();
+		tree01.transform.DOKill ();
+		tree02.transform.DOKill ();
+		tree03.transform.DOKill ();
+		tree04.transform.DOKill ();
+		tree05.transform.DOKill ();
+		tree06.transform.DOKill ();
+		tree07.transform.DOKill ();
+	}
 	public override void SetObjFix(bool fix)
 	{
 		// The parent must carry MoveModelToCamera for the flag to reach it; without that component
@@ -284,7 +326,8 @@
 	/// Each cycle rotates to absolute angles (8,0,0), then (-8,0,0), then zero, and the last
 	/// OnComplete calls EarthQuake again. time1 and time2 are read fresh on every tween, so changes
 	/// made elsewhere take effect on the next step. isPlay is checked only when a cycle starts, so
-	/// the cycle already running still finishes at zero.
+	/// the cycle already running still finishes at zero. Killing this transform's tweens, as
+	/// PlayAgain does, drops the pending OnComplete and so ends the loop at once.
 	/// </summary>
 	private void EarthQuake(){
 		if (isPlay) {
